A contact's in-game mood gets lost when a fresh snapshot is merged into the account we already hold. The snapshot's game text is still waiting in the sync queue at that moment, so the merge copies an empty mood and a plain status, and the contact stops looking in game. The reverse also happens: an account's own waiting mood can run after newer data has arrived and put an old game back. Merging should carry the in-game mood over whether or not it has been applied yet, and newer snapshots or in-game texts should win over a waiting one.

The constructor does not store a non-empty mood on the new account. For a contact that is not offline it registers a sync action that calls SetInGameMoodText later, and until that action runs the account has no mood text and carries whatever status was passed in. Nothing on the object records that a mood is on its way; the text lives only inside the captured lambda.

updateFromAccount then copies OnlineStatus and MoodText from the source as they read at that moment. The service builds a persona account with the custom message as its mood and later calls updateFromAccount on the existing buddy with it. Probably both happen while handling one callback, before the queued action gets its turn; the order inside the service still has to be checked, but the merge should not depend on it either way. When the action finally runs, it updates the snapshot, which is not the account that was merged into.

Take a buddy who is SteamIamInGame with the mood "Chess", and a new snapshot built with status Online and the mood "Chess". Under the present lines a merge before the queue runs sets the buddy to Online and its mood to null, although nothing about the contact has changed. The later action marks only the snapshot as in game. With the new lines the merge sees the waiting "Chess", calls SetInGameMoodText on the buddy, and both values are already equal, so neither setter has a difference to report.

The second half is the same gap seen from the receiving side. Suppose an account is created Online with "Chess" and, before its action runs, a snapshot with status SteamOffline is merged into it. Today the merge sets it offline, and then the old action puts "Chess" back and forces SteamIamInGame. What arrived first wins over what arrived last. With the change the merge drops the waiting text, so the action finds nothing to do and the account stays offline.

The cure is to let the account remember the waiting text in a field, m_PendingInGameMoodText. The constructor fills it before registering the action, so the result is right even if the registration were to run the action straight away. The action becomes ApplyPendingInGameMood, which applies the text only if it is still waiting. SetInGameMoodText clears the field, so the normal path leaves nothing behind, and an explicit in-game text set before the action runs is no longer overwritten by the older one.

The obvious alternative is to set the mood and the in-game status directly in the constructor and drop the queue. I don't want that, because the service reads OnlineStatus and MoodText from the persona account, and its online toaster condition tests for Online or Playing. A snapshot that reports SteamIamInGame from the start could change when that toaster appears. Keeping the queue means a fresh account reads exactly as it does today until its action runs, and only the merge learns more.

Another option is for the merge to register a further sync action on the receiver. That would still push the buddy through a null mood and a plain status first, so listeners would see the contact leave the game and come back. It would also add one more queued write that could go stale. Applying the text inside the merge avoids both.

In the merge, the source's waiting text is read into a local before the receiver's own field is cleared, so even merging an account into itself does not lose it. The source's field is left alone; its action still runs and brings the snapshot to the state it would have reached anyway. When nothing is waiting on the source, status and mood are copied through the setters in the same order as now. That covers a source whose action has already run, and one built without a mood, where the null mood rightly clears the receiver's old game. The avatar hash is still applied after these fields.

One visible difference is the order of changes when a waiting text is carried over: SetInGameMoodText sets the mood first and the status second, while the plain copy does status first. I accept this because it is the order the queued action already uses for in-game contacts, and it means the mood is in place by the time the status change is announced.

Tests should pin down the merge on both sides of the queue: a snapshot with "Chess" merged before and after its action runs must leave the receiver with "Chess" and SteamIamInGame. A receiver already in that state should raise no mood change. An account with a waiting mood that takes an offline snapshot must still be offline after the queue drains, and one given a newer text through SetInGameMoodText must keep the newer text. A freshly built account should still report no mood until its action has run.

@@ -2,7 +2,9 @@
  * Represents one Steam contact as a chattable account, and every read or write of its state first
  * runs SteamService.CheckSync. SteamService supplies the raw fields when it builds the account. A
  * later snapshot of the same account is merged in through updateFromAccount, which goes through
- * the setters so only values that differ raise change notifications. Avatar hashes come in two
+ * the setters so only values that differ raise change notifications. An in-game mood given to the
+ * constructor waits for a sync action; a merge carries it over from the snapshot even while it is
+ * waiting, and drops one that waits on the account being updated. Avatar hashes come in two
  * ways: setAvatarHash only stores a byte hash as text, while UpdateAvatarHash stores a string hash
  * and starts a download into this account's avatar object.
  */
@@ -31,6 +33,12 @@
         private eOnlineStatus m_OnlineStatus;
 
         /// <summary>
+        /// The in-game mood text given to the constructor, kept while its sync action has not run
+        /// yet. Null when no mood is waiting.
+        /// </summary>
+        private string m_PendingInGameMoodText = null;
+
+        /// <summary>
         /// Kept apart from m_AccountID, and nothing in this class sets it from the account ID.
         /// </summary>
         private string m_SteamID = null;
@@ -53,8 +61,23 @@
                 throw new Exception("SteamAccount: Updating with wrong steam id");
 
             DisplayName = i_Source.DisplayName;
-            OnlineStatus = i_Source.OnlineStatus;
-            MoodText = i_Source.MoodText;
+
+            // The source is newer than any mood still waiting on this account, so that one is
+            // dropped. Its sync action then finds nothing to apply.
+            string sourcePendingMoodText = i_Source.m_PendingInGameMoodText;
+            m_PendingInGameMoodText = null;
+
+            if (sourcePendingMoodText != null)
+            {
+                // The source's own status and mood do not show the game yet.
+                SetInGameMoodText(sourcePendingMoodText);
+            }
+            else
+            {
+                OnlineStatus = i_Source.OnlineStatus;
+                MoodText = i_Source.MoodText;
+            }
+
             UpdateAvatarHash(i_Source.m_AvatarHash);
         }
 
@@ -100,10 +123,12 @@
             m_Avatar = new EfficientAvatar(s_DefaultAvatar);
 
             // A non-empty mood for an account that is not offline is queued as a sync action
-            // instead of being set here. That action also marks the account as in game.
+            // instead of being set here. That action also marks the account as in game. The text
+            // is remembered until then, so that updateFromAccount can see it.
             if (!String.IsNullOrEmpty(i_MoodText) && i_OneLineStatus != eOnlineStatus.SteamOffline)
             {
-                i_SteamService.Actions.RegisterSyncAction(() => SetInGameMoodText(i_MoodText));
+                m_PendingInGameMoodText = i_MoodText;
+                i_SteamService.Actions.RegisterSyncAction(() => ApplyPendingInGameMood());
             }
             if (!String.IsNullOrEmpty(i_AvatarHash))
             {
@@ -120,8 +145,25 @@
         {
             CheckSync();
 
+            // This text replaces any mood that is still waiting.
+            m_PendingInGameMoodText = null;
+
             MoodText = i_MoodText;
             OnlineStatus = eOnlineStatus.SteamIamInGame;
+        }
+
+        /// <summary>
+        /// The sync action queued by the constructor. Does nothing if the waiting mood was applied
+        /// or replaced by newer data in the meantime.
+        /// </summary>
+        private void ApplyPendingInGameMood()
+        {
+            CheckSync();
+
+            if (m_PendingInGameMoodText != null)
+            {
+                SetInGameMoodText(m_PendingInGameMoodText);
+            }
         }
 
         internal void setAccountID(string i_AccountID)
